Every item waiting in the main-thread queue is started in a single Update, however many there are and however long their first steps take. When background threads queue a burst of work, that one frame absorbs all of it and the game visibly hitches. Please make it possible to cap, in milliseconds, how much time a frame spends starting queued items, both from the inspector and from code, with the remainder carried over in order to later frames. Some work must always get through each frame. Contexts that set nothing must keep today's behaviour.

The queue is drained in Update by a loop that takes the lock on executionQueue and keeps going while the count is above zero, passing each dequeued iterator to StartCoroutine. StartCoroutine runs an iterator up to its first yield before it returns, so the cost of that first step is paid right there, inside the loop. Nothing in the loop looks at the time, so the length of the frame is decided by whoever filled the queue. The class header says as much: items are started during the next Update, all of them.

There is a sharper form of the same weakness. Enqueue locks the same object, and a C# lock can be re-entered by the thread that holds it, so a routine whose first step queues another item succeeds, and the loop sees the new item in the same pass. A chain of such items is consumed within one frame, and a chain that never ends keeps Update from returning. A time limit gives that loop a second way out, though only for a context that opts in.

I measure time rather than count items. A fixed number of starts per frame would be simpler, but one queued routine may set a flag while another builds a large object, and the same count would be too strict for the first and too loose for the second. Milliseconds are also what someone tuning frame rate thinks in. I use Stopwatch instead of Unity's float realtimeSinceStartup, because that float loses fine resolution in a long session and the limits here are a few milliseconds. One timer instance is kept in a field and restarted, so Update does not allocate a new one every frame.

The check comes after each start, not before. That way every Update with a waiting item starts at least one, even when the limit is tiny or the first step is slow, and the queue cannot stall. The price is that the limit is soft: the item that crosses it still finishes its first step. I cannot interrupt a running iterator anyway, so the tooltip and the property comment should say that starting stops once the time is used up, not that the frame never exceeds it.

Take three queued routines whose first steps each cost about 6 ms. Under the present loop one Update starts all three and spends about 18 ms. With a limit of 10, the first start leaves the timer near 6, which is below 10, so the loop continues; the second brings it to about 12 and the loop breaks. The third waits for the following Update. With a limit of 4, each Update starts exactly one. With the limit at 0, the condition is false at once and all three start together as they do now.

Zero therefore means no limit, and it is the default. That matters because AppRoot derives from this class, and an existing scene object has no stored value for the new field, so it gets zero. Negative values fall under the same test and also mean no limit, which is kinder than treating them as an instant cut-off. The value is a serialized field for the inspector, with a public property beside it for contexts configured in code.

The timer restarts after the lock is acquired, so waiting for another thread to leave Enqueue does not eat into the allowance. Order is untouched, since leftovers simply stay at the front of the queue. What does change for a context with a limit is that an item may wait more than one frame, so the header's promise of the next Update has to be qualified, and Enqueue deserves a comment saying the same. Only the first step is counted; later steps are resumed by Unity outside this loop.

A play mode test should pin down three things: with the default, several queued items all start in one Update; with a small limit and first steps that deliberately burn more than it, exactly one starts per Update and they run in queue order; and a routine that queues a successor from its slow first step no longer holds up the frame once a limit is set. The steps should overshoot the limit by a wide margin so that timer jitter cannot decide the result.

@@ -2,11 +2,14 @@
  * Hosts coroutines and per-frame callbacks for the context as a MonoBehaviour. Actions registered
  * with PerformOnUpdate or PerformOnLateUpdate run every frame until StopAction removes them.
  * Enqueue may be called from other threads: items are queued under a lock and started as
- * coroutines during the next Update, so their code runs on Unity's main thread.
+ * coroutines during Update, so their code runs on Unity's main thread. By default the next Update
+ * starts everything that is waiting; with QueueBudgetMs set, a long backlog is spread over
+ * several frames.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using strange.extensions.context.impl;
 using GalraLio.Utils;
@@ -21,6 +24,23 @@
         private readonly List<Action> updateActions = new List<Action>();
         private readonly List<Action> lateUpdateActions = new List<Action>();
         private readonly Queue<IEnumerator> executionQueue = new Queue<IEnumerator>();
+        private readonly Stopwatch queueTimer = new Stopwatch();
+
+        [SerializeField]
+        [Tooltip("Milliseconds an Update may spend starting queued items before it leaves the rest " +
+                 "for the next frame. 0 means no limit.")]
+        private float queueBudgetMs = 0.0f;
+
+        /// <summary>
+        /// Milliseconds an Update may spend starting queued items; zero or less means no limit.
+        /// The limit is soft: the item that uses it up still runs to its first yield, and at least
+        /// one waiting item is started per Update. Set it from the main thread.
+        /// </summary>
+        public float QueueBudgetMs
+        {
+            get { return queueBudgetMs; }
+            set { queueBudgetMs = value; }
+        }
 
         public CoroutinerContextView()
         {
@@ -73,9 +93,18 @@
 
             lock (executionQueue)
             {
+                // Restarted under the lock, so waiting for another thread does not use up the budget.
+                queueTimer.Restart();
+
                 while (executionQueue.Count > 0)
                 {
                     StartCoroutine(executionQueue.Dequeue());
+
+                    // Checked after the start, so even a tiny budget lets one item through per frame.
+                    if (queueBudgetMs > 0.0f && queueTimer.Elapsed.TotalMilliseconds >= queueBudgetMs)
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -106,6 +135,10 @@
         }
 
 
+        /// <summary>
+        /// Items are started in the order they were queued. With QueueBudgetMs set, an item behind
+        /// a long backlog may wait several frames.
+        /// </summary>
         public void Enqueue(IEnumerator action)
         {
             lock (executionQueue)
